Reading a 400-column return trailer gives poor errors when the line is bad. A short line fails somewhere inside the splitting or the field parsing. A non-numeric count, amount or enum code fails with no hint of which field or columns caused it. Bad lines should be rejected with messages that name the actual length, or the offending field, its value and its columns.

The line constructor only rejects null or blank input. After that, it splits the line with an inline width array and converts pieces with ToEnum, ToInt and ToDecimal(2). Nothing checks that the line is long enough for the fixed layout. A 399-column line therefore fails in whatever way the Split extension and the converters react to a truncated last piece. That is probably an exception unrelated to length, or a silently short record sequence. When a numeric column holds letters, the converter's own exception escapes with no link to the trailer, to the property being filled, or to where the value sits on the line. For someone debugging a bank file, the column range is exactly what they need.

I want two things. The first is an early length check next to the existing blank-line guard. It stays an ArgumentException on linha, in the same style, and reports the actual length. The second is a context wrapper around each conversion. To give column numbers, the widths have to be reachable from outside the Split call, so I move them into a private static readonly Larguras array. Split then uses that array, and a small generic LerCampo helper sums the widths before a given piece to get its first column. Keeping one array means the message columns cannot drift from the real split. I considered wrapping the whole parsing block in a single try/catch. It can't say which field failed without a running "current field" variable, which is clumsier than a helper.

The length check only looks at the lower bound, at least 400. Validate already requires an exact 400 for assembled output. On input, though, a trailing line break or extra padding is plausible, and lines that parse today should not start failing. Plain string fields such as Brancos1 to Brancos4 and the three Aviso fields cannot fail, so they stay direct assignments. LerCampo catches any exception from the converter and rethrows a FormatException that carries the original as InnerException. Callers that relied on the exact converter exception type now see FormatException instead, but the cause is kept. Piece 0 is still not read. The parameterless constructor, MontarLinha and Validate stay as they are. Subclasses inherit the same behaviour, and the factory still just calls new Trailer(linha).

Take a 399-column line. Today it goes straight to Split, and the outcome depends on how that extension handles the shortfall. With the change, it throws ArgumentException reading "'linha' must have at least 400 columns for a Trailer record, but has 399." Now take a 400-column line with "ABCDEFGH" in piece 5. Today ToInt fails on its own terms. With the change, the message becomes "Trailer: invalid value 'ABCDEFGH' for QuantidadeTitulosCobrancaSimples at columns 18 to 25." Piece 5 starts after 1+1+2+3+10 = 17 columns, so it covers 18 to 25. By the same sum, piece 6 starts at column 26, which matches the existing comment about the Simples amount.

Tests should cover these cases. A short line should be rejected before parsing. A 401-column line ending in a line break should still parse. Bad values in an enum, an integer and a decimal piece should each produce a FormatException naming the right property and column range, with a non-null InnerException. A valid line should still round-trip through MontarLinha unchanged.

@@ -44,6 +44,12 @@
     public Decimal ValorTotalCobrancaVinculada { get; set; }
     public Decimal ValorTotalInformado { get; set; }
 
+    /// <summary>
+    /// Column widths of the trailer line, in order, starting with the record type column. They add
+    /// up to 400 and must match MontarLinha field by field.
+    /// </summary>
+    private static readonly Int32[] Larguras = new Int32[] { 1, 1, 2, 3, 10, 8, 14, 8, 10, 8, 14, 8, 90, 8, 14, 8, 5, 8, 14, 160, 6 };
+
     public Trailer()
         : base()
     {
@@ -60,35 +66,57 @@
     {
         if (string.IsNullOrWhiteSpace(linha))
             throw new ArgumentException($"'{nameof(linha)}' cannot be null or whitespace.", nameof(linha));
+        // Only a short line is rejected here, so a trailing line break still passes.
+        if (linha.Length < 400)
+            throw new ArgumentException($"'{nameof(linha)}' must have at least 400 columns for a {nameof(Trailer)} record, but has {linha.Length}.", nameof(linha));
 
-        // Widths add up to 400 and must match MontarLinha field by field. For example, the Simples
-        // amount takes columns 26 to 39, the detail count 213 to 220 and the record sequence 395
-        // to 400. Piece 0, the record type column, is not read.
-        var partes = linha.Split(new Int32[] { 1, 1, 2, 3, 10, 8, 14, 8, 10, 8, 14, 8, 90, 8, 14, 8, 5, 8, 14, 160, 6 });
+        // Larguras must match MontarLinha field by field. For example, the Simples amount takes
+        // columns 26 to 39, the detail count 213 to 220 and the record sequence 395 to 400.
+        // Piece 0, the record type column, is not read.
+        var partes = linha.Split(Larguras);
 
         Tipo = TipoDeRegistro400.Trailer;
         // ToEnum maps column 2, columns 3 to 4 and columns 5 to 7 onto the operation, service and
-        // bank enums.
-        Operacao = partes[1].ToEnum<TipoDeOperacao>();
-        Servico = partes[2].ToEnum<TipoDeServico>();
-        Banco = partes[3].ToEnum<Banco>();
+        // bank enums. Every conversion names its field and columns when it fails.
+        Operacao = LerCampo(partes[1], 1, nameof(Operacao), p => p.ToEnum<TipoDeOperacao>());
+        Servico = LerCampo(partes[2], 2, nameof(Servico), p => p.ToEnum<TipoDeServico>());
+        Banco = LerCampo(partes[3], 3, nameof(Banco), p => p.ToEnum<Banco>());
         Brancos1 = partes[4];
-        QuantidadeTitulosCobrancaSimples = partes[5].ToInt();
-        ValorTotalCobrancaSimples = partes[6].ToDecimal(2);
+        QuantidadeTitulosCobrancaSimples = LerCampo(partes[5], 5, nameof(QuantidadeTitulosCobrancaSimples), p => p.ToInt());
+        ValorTotalCobrancaSimples = LerCampo(partes[6], 6, nameof(ValorTotalCobrancaSimples), p => p.ToDecimal(2));
         AvisoBancarioCobrancaSimples = partes[7];
         Brancos2 = partes[8];
-        QuantidadeTitulosCobrancaVinculada = partes[9].ToInt();
-        ValorTotalCobrancaVinculada = partes[10].ToDecimal(2);
+        QuantidadeTitulosCobrancaVinculada = LerCampo(partes[9], 9, nameof(QuantidadeTitulosCobrancaVinculada), p => p.ToInt());
+        ValorTotalCobrancaVinculada = LerCampo(partes[10], 10, nameof(ValorTotalCobrancaVinculada), p => p.ToDecimal(2));
         AvisoBancarioCobrancaVinculada = partes[11];
         Brancos3 = partes[12];
-        QuantidadeTitulosCobrancaDiretaEscritural = partes[13].ToInt();
-        ValorTotalCobrancaDiretaEscritural = partes[14].ToDecimal(2);
+        QuantidadeTitulosCobrancaDiretaEscritural = LerCampo(partes[13], 13, nameof(QuantidadeTitulosCobrancaDiretaEscritural), p => p.ToInt());
+        ValorTotalCobrancaDiretaEscritural = LerCampo(partes[14], 14, nameof(ValorTotalCobrancaDiretaEscritural), p => p.ToDecimal(2));
         AvisoBancarioCobrancaDiretaEscritural = partes[15];
-        NumeroSequencialDoArquivo = partes[16].ToInt();
-        QuantidadeDetalhes = partes[17].ToInt();
-        ValorTotalInformado = partes[18].ToDecimal(2);
+        NumeroSequencialDoArquivo = LerCampo(partes[16], 16, nameof(NumeroSequencialDoArquivo), p => p.ToInt());
+        QuantidadeDetalhes = LerCampo(partes[17], 17, nameof(QuantidadeDetalhes), p => p.ToInt());
+        ValorTotalInformado = LerCampo(partes[18], 18, nameof(ValorTotalInformado), p => p.ToDecimal(2));
         Brancos4 = partes[19];
-        NumeroSequencialDoRegistroNoArquivo = partes[20].ToInt();
+        NumeroSequencialDoRegistroNoArquivo = LerCampo(partes[20], 20, nameof(NumeroSequencialDoRegistroNoArquivo), p => p.ToInt());
+    }
+
+    /// <summary>
+    /// Converts one piece of the line and, on failure, throws a FormatException naming the field,
+    /// its raw value and its columns, keeping the original exception as InnerException.
+    /// </summary>
+    private static T LerCampo<T>(string valor, Int32 indice, string campo, Func<string, T> conversor)
+    {
+        try
+        {
+            return conversor(valor);
+        }
+        catch (Exception ex)
+        {
+            var inicio = 1;
+            for (var i = 0; i < indice; i++)
+                inicio += Larguras[i];
+            throw new FormatException($"{nameof(Trailer)}: invalid value '{valor}' for {campo} at columns {inicio} to {inicio + Larguras[indice] - 1}.", ex);
+        }
     }
 
     public override string MontarLinha()
